Several behaviours of the model item helpers are exercised from only one side. Selection expansion is checked for a single selection order. Parent lookups are checked only for the code, and element lookups only for the name. The single-location property overload is tried only with Parent. Display formatting and the raw value of a length are checked with one value each. As a result, a helper that depends on selection order, or that reads an Element entry from the parent, could still pass. The tests should also pin down the mirror cases, using only facts the sample model already establishes.

The first test selects the layer, Wall A and the group in that order. It checks that GetSelectedElements yields Door, Wall A, Wall A part and Wall B, each once. It also checks that the layer's children are those same four. Nothing shows that the result is independent of the order in which items are selected. Nothing shows that the layer alone already yields all four. A helper that deduplicates only consecutive duplicates, or that lets a later selection shadow an earlier one, would still pass. I want a separate fact that selects the same three items in reverse order, then the layer on its own. Both results, sorted, should equal the four names. I keep it as its own fact rather than extending the first one, because a failure then names the property that broke.

Everything in the new fact follows from what the existing test asserts. The layer's children are exactly those four items. Selecting layer, Wall A and group gives exactly those four, so the group contributes nothing new. Selecting group, Wall A and layer therefore gives the same four, and selecting the layer alone gives them too. I sort both results, as the first test does, so the order in which items are enumerated does not matter. Select probably replaces the previous selection, since the first test relies on a fresh one. I call it twice within the new fact and compare the two snapshots.

The property test writes PELVODOR/Code = 21 on Wall A. It then collects properties for Wall A part, Wall A and Wall A part again, over Parent and Element. It asserts eight entries in a fixed order. Afterwards it reads values through PropertyValue. The Parent Code entry gives "21" for Wall A part and null for Wall B. The Element Name entry gives "Wall A part". The mirror cases are missing. No check shows that the Element Code entry reads from the item itself. No check shows that the Parent Name entry reads the parent's name.

Given what the test already establishes, the outcomes are fixed. The code was set on Wall A only, and the comment calls it a property that only the parent carries. So the Element Code entry must give "21" for Wall A and null for Wall A part. Under a PropertyValue that ignores Location and always reads from the parent, Wall A part would give "21" for the Element entry, and the new assertion would catch that. The Parent Name entry for Wall A part should give "Wall A". The Element Name entry already shows that Item/Name carries the display name, "Wall A part". The eight collected entries include Parent Item/Name, so the Single lookup finds exactly one entry.

The single-location overload is exercised only with Parent, through an Assert.Contains on the code. I add two checks beside it. First, Wall B collected with Parent alone must not include a Parent Code entry, because the test's own comment says Wall B's parent lacks that code. Second, Wall A part and Wall A collected with Element alone must give the same tab and name pairs, in the same order, as the Element entries of the combined list: PELVODOR/Code, then Item/Hidden, Item/Layer and Item/Name. Both item sets come from the same two elements, so the pairs should match. Comparing against a projection of the list already collected, rather than a second literal, means the ordering rule is stated only once. Repeating the eight-entry literal would be fragile.

I considered asserting the Element overload's output as a hard-coded array. I rejected that because it duplicates the first four strings of the existing expectation. If the ordering rule changed, both places would have to move together. The projection ties the single-location result to the combined result, which is the relationship I actually want to state.

In the display test, ActiveDocument is set to millimetres and a length of 2500 displays as "2500 mm". I add a zero length, which should display as "0 mm". That confirms the suffix is attached regardless of magnitude and that zero is not treated as missing. The test shows GetValue returning the raw 2.5 for a length. I add the same check for the 2500 length already displayed above. That makes explicit that the raw value of the value shown as "2500 mm" is 2500, with no unit conversion or suffix. I use 2500.0 so the comparison matches the existing 2.5 assertion's numeric form.

Two examples show how the checks catch a regression. Take the Element Code entry and Wall A part. Today nothing asserts its value. With the new lines, null is required, so a location-blind PropertyValue returning "21" fails. Take the selection of group, Wall A, layer. The new fact requires the sorted names Door, Wall A, Wall A part, Wall B, the same as the first test. A result of five names with Wall A twice would fail.

No existing assertion is loosened or removed. The comment on the single-location check stays true, and each new block carries a short comment explaining the expected value, in the file's style. The static ActiveDocument is set again in the display test before any new length assertion, so the new lines do not depend on which test ran first.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void GetSelectedElements_DoesNotDependOnSelectionOrder()
+        {
+            // The same items selected in reverse order give the same four elements as above, and
+            // the layer on its own already yields all of them.
+            _model.Select(_model.Group, _model.WallA, _model.Layer);
+            var reversed = ModelItemUtils.GetSelectedElements().Select(x => x.DisplayName).OrderBy(x => x).ToArray();
+
+            _model.Select(_model.Layer);
+            var layerOnly = ModelItemUtils.GetSelectedElements().Select(x => x.DisplayName).OrderBy(x => x).ToArray();
+
+            Assert.Equal(new[] { "Door", "Wall A", "Wall A part", "Wall B" }, reversed);
+            Assert.Equal(reversed, layerOnly);
+        }
+
+        [Fact]
         public void CollectProperties_ReadsElementAndHostProperties_DistinctAndOrdered()
         {
             // This writes PELVODOR/Code = 21 on Wall A, the parent of Wall A part, so the Parent
@@ -56,9 +71,22 @@
             // that code, gives null.
             Assert.Equal("21", _model.WallAPart.PropertyValue(hostCode));
             Assert.Null(_model.WallB.PropertyValue(hostCode));
+            // The Element entry for the same code reads from the item itself: Wall A carries it,
+            // Wall A part does not.
+            var elementCode = properties.Single(x => x.Location == PropertyLocation.Element && x.PropertyName == "Code");
+            Assert.Equal("21", _model.WallA.PropertyValue(elementCode));
+            Assert.Null(_model.WallAPart.PropertyValue(elementCode));
             Assert.Equal("Wall A part", _model.WallAPart.PropertyValue(properties.Single(x => x.Location == PropertyLocation.Element && x.PropertyName == "Name")));
+            // The Parent Name entry gives the name of the item's parent.
+            Assert.Equal("Wall A", _model.WallAPart.PropertyValue(properties.Single(x => x.Location == PropertyLocation.Parent && x.PropertyName == "Name")));
             // The overload that takes a single location also finds the parent's code.
             Assert.Contains(new[] { _model.WallAPart }.CollectProperties(PropertyLocation.Parent), x => x.Location == PropertyLocation.Parent && x.PropertyName == "Code");
+            // For Wall B, whose parent lacks the code, it finds no such entry.
+            Assert.DoesNotContain(new[] { _model.WallB }.CollectProperties(PropertyLocation.Parent), x => x.Location == PropertyLocation.Parent && x.PropertyName == "Code");
+            // With Element it gives just the Element entries, in the same order as the list above.
+            Assert.Equal(
+                properties.Where(x => x.Location == PropertyLocation.Element).Select(x => $"{x.PropertyTabName}/{x.PropertyName}").ToArray(),
+                new[] { _model.WallAPart, _model.WallA }.CollectProperties(PropertyLocation.Element).Select(x => $"{x.PropertyTabName}/{x.PropertyName}").ToArray());
         }
 
         [Fact]
@@ -69,6 +97,8 @@
             Application.ActiveDocument = new Document(Units.Millimeters);
 
             Assert.Equal("2500 mm", VariantData.FromDoubleLength(2500).GetDisplayValue());
+            // A zero length still carries the unit suffix.
+            Assert.Equal("0 mm", VariantData.FromDoubleLength(0).GetDisplayValue());
             // Plain doubles and booleans are shown in their ToString form, so the expected text
             // follows the current culture.
             Assert.Equal(1.25.ToString(), VariantData.FromDouble(1.25).GetDisplayValue());
@@ -77,6 +107,8 @@
             Assert.Equal("Wall", VariantData.FromDisplayString("Wall").GetDisplayValue());
             // GetValue returns the raw number, not the display text.
             Assert.Equal(2.5, VariantData.FromDoubleLength(2.5).GetValue());
+            // That holds for the length displayed as "2500 mm" above too: no suffix, no conversion.
+            Assert.Equal(2500.0, VariantData.FromDoubleLength(2500).GetValue());
         }
     }
 }
